Pressing a speed-change input in mid-air takes effect at once, although the on-screen action entries mark it as impossible there. On the ground the entries are also wrong the other way: an input that would take over from a running one of lower priority is shown as impossible. Make behaviour and display agree. A speed change should start only on the ground, and one held through a landing should start then. One already running should last through a jump while held, whatever else is pressed. Ground priority must stay as it is.

WriteInput walks the configured entries in order, skips any without an input, and sends the index plus one of the first entry whose IsActionBusy is true. Nothing in that loop asks whether the character stands on the ground. GetContextInfoStyle does ask: with no entry active it returns Impossible whenever _kcc.Data.IsGrounded is false. So the display states a rule that the input side never applies, and a player who presses the key in the air gets exactly what the entry says is not available.

Take two entries, with the character airborne and nothing running. The player presses entry 0. Just before the press, GetContextInfoStyle gets isActive false and hasActive false, passes the first three checks and returns Impossible. WriteInput then finds entry 0 busy and sends SpeedChangeId 1. By the header, ReadInput decodes that id into the active index and multiplier, and Execute applies the multiplier, so the speed changes in mid-air.

There is a second mismatch, this time on the ground. While any entry is active, every other one shows Impossible, because the hasActive check does not look at order. Yet the loop lets a lower index win. If entry 1 is running and the player presses entry 0, the id goes from 2 to 1 and entry 0 takes over. Entry 0 was therefore possible all along. Only entries behind the running one are truly blocked, since the loop never reaches them.

I see two ways to settle the airborne case: let the display say Possible in the air, or make the input obey the display. I choose the second. The grounded check in GetContextInfoStyle is deliberate and its comment spells it out, so the intent is probably that speed changes begin on the ground. The missing half is the enforcement, and that is what players feel.

A plain grounded check in front of the loop is not enough. It would send 0 on every airborne tick, so a sprint held through a jump would end at take-off and begin again at landing. The rule has to concern starting, not running. That needs a memory of which entry is already running, which I keep as _writtenSpeedIndex, the index most recently sent, with -1 for none, in the same convention as _activeSpeedIndex.

The next question is where to decide. The reading side only receives one id, which hides the state of the other inputs. If entry 1 runs and entry 0 is pressed in the air, a reader that sees id 1 cannot tell whether entry 1 is still held. It would also need the running entry to be correct when ticks are simulated again, which probably means extra networked state. WriteInput can query every input directly, and the id it produces travels with the tick. Deciding there leaves the id's one-based encoding untouched.

I do not reuse _activeSpeedIndex for the memory. It is set on the reading side, and it probably changes while earlier ticks are being replayed, so at the moment of writing it could describe another tick. The writer should remember what the writer itself sent. The display keeps using _activeSpeedIndex, because it should show what is actually applied.

Both sides then share one predicate, CanStart, which takes a candidate index and the running index. It is true when the character is grounded and either nothing runs or the candidate has a lower index than the running entry. SelectSpeedIndex uses it to pick an entry, and GetContextInfoStyle uses it to choose between Possible and Impossible. One rule in one place is the best protection against the two drifting apart again.

SelectSpeedIndex first checks that the remembered entry is still busy; if it is not, nothing counts as running. It then goes through the list in order and returns the running entry when it reaches it, or an earlier busy entry that may start. On the ground this yields the first busy entry, as today: anything busy ahead of the running entry may start, the running entry comes next, and with nothing running every index qualifies.

With the first example, the airborne press now finds _writtenSpeedIndex at -1 and CanStart(0, -1) false, so the result is -1 and the id is 0. If the key is still down on the first write after landing, CanStart becomes true and the id is 1. With entry 1 carried into the air and entry 0 pressed there, the present loop sends 1, while the new one rejects entry 0, reaches entry 1 and sends 2.

Release in the air needs care too. If entry 0 is running and is let go while entry 1 is held, the running index falls to -1, entry 1 may not start, and the id becomes 0 until landing, when entry 1 starts and the id becomes 2. Letting go and pressing again in the air likewise does not resume the change, provided at least one write sees the input idle. That matches the display, which shows Impossible for an idle entry in the air.

The grounded state comes from _kcc, which is captured in OnEnter. WriteInput does not depend on it today, so it could in principle run before OnEnter has happened. CanStart therefore treats a null _kcc as grounded, which keeps the present result for that short window rather than throwing. The comment in OnEnter has to name the new user. The tooltip on the list also needs a word, because its promise that top interactions get priority no longer holds in the air.

ActorController reads the multiplier through MovementSpeedMultiplier and sets it through SetMovementSpeedMultiplier. Neither signature changes. What it reads can differ in one respect: in the air it no longer picks up the multiplier of an entry that is not already running before landing, which is the requested outcome. I should still check that OnEnter runs on the peer that gathers input; the display already relies on _kcc there, so it probably does.

Tests should pin the id over short sequences with two entries: an airborne press gives 0, then 1 on landing while held; entry 1 carried into the air gives 2 even with entry 0 pressed; releasing entry 0 in the air with entry 1 held gives 0, then 2 on the ground. On the ground, both busy must give 1 and entry 1 alone 2. For the display, with entry 1 active and grounded, entry 0 must show Possible, and with entry 0 active, entry 1 must show Impossible.

@@ -1,6 +1,8 @@
 /*
  * Scales a KCC character's kinematic speed by a networked multiplier chosen from a prioritized
- * list of speed-change inputs. WriteInput encodes the first busy input as a one-based id.
+ * list of speed-change inputs. WriteInput encodes the first busy input that may run as a
+ * one-based id. An input may start only while the character is grounded, and one that is already
+ * running carries on through the air for as long as it stays busy.
  * ReadInput decodes it into the active index and multiplier, and Execute applies the multiplier
  * during the kinematic-speed stage. The same active index sets the style of one UI context entry
  * per list item.
@@ -16,7 +18,7 @@
     public class SpeedChangeProcessor : KCCProcessor, ISetKinematicSpeed, IActorNetworkInputReader, IActorNetworkInputWriter, IPlayerActionContextInfoProvider
     {
         [SerializeField] 
-        [Tooltip("What input action causes what type of speed change. Top interactions will get priority over the bottom ones.")]
+        [Tooltip("What input action causes what type of speed change. Top interactions will get priority over the bottom ones. A speed change can only start on the ground.")]
         private SpeedChangeInputData[] _speedChangeInputData;
         
         [SerializeField] 
@@ -31,6 +33,11 @@
         /// -1 means no entry is active; otherwise this is an index into _speedChangeInputData.
         /// </summary>
         private int _activeSpeedIndex = -1;
+        /// <summary>
+        /// Index that WriteInput sent last, or -1 for none. Kept apart from _activeSpeedIndex, which
+        /// belongs to the reading side.
+        /// </summary>
+        private int _writtenSpeedIndex = -1;
         private readonly List<PlayerActionContextInfo> _actionInfoList = new ();
         
         // Lifecycle
@@ -45,34 +52,57 @@
 
         public override void OnEnter(KCC kcc, KCCData data)
         {
-            // Captured here for GetContextInfoStyle.
+            // Captured here for CanStart and GetContextInfoStyle.
             _kcc = kcc;
         }
 
         public void WriteInput(ref ActorNetworkInput input)
         {
-            // The first busy entry wins, so lower indices take priority. Entries 0 and 1 both busy
-            // send 1, entry 1 alone sends 2, and none sends 0.
+            _writtenSpeedIndex = SelectSpeedIndex();
+
+            // It is inverted from index: 0 = 1, 1 = 2, etc. No selection (-1) is sent as 0.
+            input.SpeedChangeId = (ushort)(_writtenSpeedIndex + 1);
+        }
+
+        /// <summary>
+        /// Picks the entry to send, or -1 for none. On the ground the first busy entry wins, so
+        /// lower indices take priority. In the air only the entry that is already running is kept.
+        /// </summary>
+        private int SelectSpeedIndex()
+        {
+            // An entry that has been released no longer counts as running.
+            bool isStillRunning = _writtenSpeedIndex >= 0 && IsInputBusy(_writtenSpeedIndex);
+            int runningIndex = isStillRunning ? _writtenSpeedIndex : -1;
+
             for (int i = 0; i < _speedChangeInputData.Length; i++)
             {
-                var speedChangeData = _speedChangeInputData[i];
-                var speedChangeInput = speedChangeData.SpeedChangeInput;
-                
-                if (speedChangeInput == null)
+                if (i == runningIndex || (CanStart(i, runningIndex) && IsInputBusy(i)))
                 {
-                    continue;
-                }
-                
-                // Executed on both the client and server
-                if (speedChangeInput.IsActionBusy)
-                {
-                    // It is inverted from index: 0 = 1, 1 = 2, etc.
-                    input.SpeedChangeId = (ushort)(i + 1);
-                    return;
+                    return i;
                 }
             }
-            
-            input.SpeedChangeId = 0;
+
+            return -1;
+        }
+
+        private bool IsInputBusy(int index)
+        {
+            var speedChangeInput = _speedChangeInputData[index].SpeedChangeInput;
+
+            // Executed on both the client and server
+            return speedChangeInput != null && speedChangeInput.IsActionBusy;
+        }
+
+        /// <summary>
+        /// Whether pressing the entry now would start it: only on the ground, and only ahead of the
+        /// running entry, if there is one. Shared by WriteInput and the context info.
+        /// </summary>
+        private bool CanStart(int index, int runningIndex)
+        {
+            // Until OnEnter has captured the KCC, the character counts as grounded.
+            bool isGrounded = _kcc == null || _kcc.Data.IsGrounded;
+
+            return isGrounded && (runningIndex < 0 || index < runningIndex);
         }
         
         public void ReadInput(ActorNetworkInput current, ActorNetworkInput previous)
@@ -140,37 +170,29 @@
                 // item.
                 PlayerActionContextInfo info = _actionInfoList[i];
 
-                item.ActionInfoSettings.Apply(info, GetContextInfoStyle(i == _activeSpeedIndex, _activeSpeedIndex >= 0));
+                item.ActionInfoSettings.Apply(info, GetContextInfoStyle(i));
             }
         }
 
         /// <summary>
-        /// The active entry shows Active, and while another entry is active the rest show
-        /// Impossible. With none active, all show Possible on the ground and Impossible in the air.
+        /// The active entry shows Active. Any other shows Possible if pressing it now would start
+        /// it, and Impossible in the air or behind an active entry of higher priority.
         /// </summary>
-        private PlayerActionContextInfoStyle GetContextInfoStyle(bool isActive, bool hasActive)
+        private PlayerActionContextInfoStyle GetContextInfoStyle(int index)
         {
             if (!_kcc.IsActive)
             {
                 return PlayerActionContextInfoStyle.Hidden;
             }
 
-            if (isActive)
+            if (index == _activeSpeedIndex)
             {
                 return PlayerActionContextInfoStyle.Active;
             }
-            
-            if (hasActive)
-            {
-                return PlayerActionContextInfoStyle.Impossible;
-            }
 
-            if (!_kcc.Data.IsGrounded)
-            {
-                return PlayerActionContextInfoStyle.Impossible;
-            }
-
-            return PlayerActionContextInfoStyle.Possible;
+            return CanStart(index, _activeSpeedIndex)
+                ? PlayerActionContextInfoStyle.Possible
+                : PlayerActionContextInfoStyle.Impossible;
         }
     }
 }
